Switching keyboard layouts loses the user's place. A layout opened for the first time keeps the previous layout's raw scroll offset, so it starts on whatever character happens to fall there. A layout opened again returns to its own old position, even when the user has since moved to another letter in the other case. While the keyboard is on screen, a switch should keep the selected letter, in whichever case the new layout has, including after a detour through digits or symbols. Otherwise the layout's saved position applies, or its first character if nothing is saved.

The scroll position is a single integer, current, the logical index of the leftmost visible key. With five keys visible the selected key is the middle one, at current + 2. When SetKeyboard runs, it stores current for the outgoing layout, swaps in the new characters, and looks for a number saved under the new layout's lowercased name. If it finds one it uses it. If not, current is left alone.

That last case is the first weakness. The offset left over belongs to another set of characters, so it means nothing in the new one. Suppose a layout of 26 letters has Z selected, index 25, so current is 23. Switching to a never opened layout of the ten digits keeps 23, the middle key is index 25 again, and 25 mod 10 selects 5. Nobody asked for 5; the digits should open on 0.

The second weakness is in how positions are shared. Names that differ only in case, such as ABC and abc, share one entry, so that pair follows the user. The sharing depends on the spelling of the name, though, and not on what the layouts contain. Two layouts holding A to Z and a to z under names that differ by more than case have separate entries, and they drift apart as soon as both have been visited.

A concrete run shows it. Start on the lowercase one and scroll to h, index 7, so current is 5. Switch to the uppercase one for the first time: nothing is saved, 5 is kept, and H is selected, which looks right by luck. Scroll to Q, index 16, so current is 14, and switch back. Today the saved 5 is restored and the selector jumps to h. With the change, q is found at index 16, current becomes 14, and the user stays where they were.

Keying the saved positions by the lowercased characters instead of the name is the smallest alternative. It would fix that pair, but only because both have the same letters in the same order. A layout that interleaves the cases as AaBb and so on would still be unrelated to a to z. With h selected in the plain one, current is 5, and a first switch to the interleaved one selects index 7, which is d. Looking up the letter itself gives index 15 and current 13, so h stays selected.

So I want the switch to work from the letter and not from the offset. The lookup takes an exact match first, and falls back to the first key that is the same letter in the other case. The order matters for the interleaved layout, where H comes directly before h: a plain case-insensitive search would return H for someone who was on h. Finishing the scan before accepting the other case avoids that.

I restrict this to letters on purpose. Some layouts probably hold digits after their letters, and carrying digits too would work against the user: someone who types a 5 on a digits layout and goes back to such a letter layout almost certainly wants the letters again, not the 5 at its far end. For digits and symbols the saved position is the better guess, and it already exists, so I leave it as the second choice.

A detour needs some memory. Going from Q on the uppercase layout to symbols and then to lowercase should give q, yet at the second switch the selected key is a symbol. I therefore keep the last selected letter in a field, and leaving a layout that has no letters does not touch it. If the layout being left does have letters but the selector is on something else, the field is cleared, because the user has deliberately moved off the letters there.

That clearing keeps the behaviour of the pair that already shares an entry. If both ABC and abc have a 5 at the same place and the user is on it, the switch forgets any older letter, falls through to the shared saved position, and lands on 5 as it does now. Without the clearing, an old letter could pull the selector away from the digit the user had just chosen.

Preparation before the keyboard appears has to be left alone. The constructor activates ABC straight away, with its first character selected, and pages of the program then assign their own list of layouts. If the letter A were carried at that point, a layout holding digits and then A to F would open on A instead of 0. Nobody has chosen that A. Both remembering and looking up the letter are therefore conditional on Apparated, the same condition that the sliding of the rows just below already depends on.

When neither a letter nor a saved position applies, the layout starts on its first character. The constructor computes that offset as -keysVisible / 2, which is -2 for five keys. I would rather have one small helper that turns a key index into the offset that centres it, and use it in the constructor too. For index 0 it gives 0 - 2, the same -2, so the initial state does not move.

Two details need care. An unknown layout name gives null from the table, and assigning one before the keyboard appears does not fail inside SetKeyboard today, so the new lookups skip null characters. Case folding uses the invariant culture, which needs one more import; under a Turkish culture a plain ToLower would not match I with i, and a match between two keys should not depend on the device's language. The lowercased names used for saved positions stay exactly as they are.

The offset can also lose whole laps. Having scrolled round a layout several times, current may be far outside the range of the characters, while a carried letter always gives a small number. That is harmless, since the character at an offset is taken modulo the layout's length, and the row shown after a switch is probably built afresh from the new offset. Callers that move on with Next go through SetKeyboard and get the new behaviour without doing anything, and the names they display do not depend on the offset.

Tests should read Key after each switch on a shown keyboard: h to H and Q back to q, h to the interleaved layout, Q through symbols to q, and a first visit to digits from Z giving 0. Another should check that a letter missing from the new layout, such as Q going to one with only A to F, falls back to the saved position or the first character. The last should assign layouts before the keyboard appears and confirm that each still opens on its first character.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling row of characters from a named layout, lets the wheel move through them and
  * reports the character under the selector. A static table maps each layout name to its
- * characters. SetKeyboard switches layouts and saves and restores each layout's scroll position.
+ * characters. SetKeyboard switches layouts. While the gizmo is shown it keeps the selected letter,
+ * in either case, if the new layout has it; otherwise it restores the layout's saved scroll
+ * position, or starts on the first character when nothing is saved.
  * Five key views are kept in a ring and rebuilt as the row scrolls. Apparate must run first,
  * because it computes keyWidth and creates the first views. The chosen character, or '\b', '\n' or
  * '\x7f' for erase, enter and clear, goes to OnKey subscribers, or is posted as a KeyboardEvent
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ZAP.Core;
 using ZAP.Gizmos;
@@ -103,6 +106,12 @@
 		/// case, such as ABC and abc, therefore share one saved position.
 		/// </summary>
 		Hashtable positions;
+		/// <summary>
+		/// The letter last selected when a layout was left, or '\0' when there is none to carry
+		/// over. Layouts without letters leave it alone, so it survives a detour through digits or
+		/// symbols.
+		/// </summary>
+		char letter;
 		
 		public KeyboardGizmo()
 		{
@@ -119,9 +128,9 @@
 			textColor = ZColors.Black;
 			outlineSize = 1;
 			outlineColor = ZColors.Grey;
-			// With five keys this is -5/2 = -2, so the middle key (current + 2) starts on index 0,
-			// the layout's first character.
-			current = -keysVisible / 2;
+			// With five keys this is 0 - 5/2 = -2, so the middle key (current + 2) starts on index
+			// 0, the layout's first character.
+			current = PositionOf(0);
 			positions = new Hashtable();
 			
       // The default layouts. The first one, ABC, becomes active straight away.
@@ -298,17 +307,17 @@
     {
       if (this.keyboard != null)
       {
-        // Saves the outgoing layout's scroll position before switching. A layout with nothing
-        // saved keeps the previous layout's current value.
+        // Saves the outgoing layout's scroll position before switching.
         positions[this.keyboard.ToString().ToLower()] = current; 
+        // Before the gizmo is shown nobody has chosen the selected key, so it is not remembered.
+        if (Apparated && keys != null)
+        {
+          RememberLetter();
+        }
       }
       this.keyboard = keyboard; 
       keys = (ZString)keyboardTable[keyboard];
-      object backup = positions[this.keyboard.ToString().ToLower()];
-      if (backup != null)
-      {
-        current = (int)backup; 
-      }
+      current = FindPosition();
       // Once shown, the old row slides up off the top and is detached. The new row starts just
       // below the gizmo, at y = Height, and slides into the same bounds over 300 ms.
       if (Apparated)
@@ -437,6 +446,84 @@
 			i = (i + keys.Length) % keys.Length;
 										 
 			return keys[i];
+		}
+		
+		/// <summary>
+		/// Returns the value of current that puts the key with the given index under the selector.
+		/// </summary>
+		private int PositionOf(int index)
+		{
+			return index - keysVisible / 2;
+		}
+		
+		/// <summary>
+		/// Notes the selected letter of the layout that is about to be left. A digit or symbol
+		/// selected in a layout that also has letters clears the note, because the user has moved
+		/// off the letters there.
+		/// </summary>
+		private void RememberLetter()
+		{
+			char selected = Key;
+			if (char.IsLetter(selected))
+			{
+				letter = selected;
+				return;
+			}
+			
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (char.IsLetter(keys[i]))
+				{
+					letter = '\0';
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Chooses where the layout just made active starts: on the remembered letter while the
+		/// gizmo is shown, else at the saved position, else on the first character.
+		/// </summary>
+		private int FindPosition()
+		{
+			if (Apparated && keys != null && letter != '\0')
+			{
+				int index = IndexOfLetter(letter);
+				if (index >= 0)
+				{
+					return PositionOf(index);
+				}
+			}
+			
+			object backup = positions[keyboard.ToString().ToLower()];
+			if (backup != null)
+			{
+				return (int)backup;
+			}
+			return PositionOf(0);
+		}
+		
+		/// <summary>
+		/// Finds a letter in the active layout. An exact match wins over the same letter in the
+		/// other case, wherever the two stand. Returns -1 when the layout has neither.
+		/// </summary>
+		private int IndexOfLetter(char wanted)
+		{
+			char folded = char.ToLower(wanted, CultureInfo.InvariantCulture);
+			int otherCase = -1;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				char candidate = keys[i];
+				if (candidate == wanted)
+				{
+					return i;
+				}
+				if (otherCase < 0 && char.ToLower(candidate, CultureInfo.InvariantCulture) == folded)
+				{
+					otherCase = i;
+				}
+			}
+			return otherCase;
 		}
 		
 		private void CreateKey(int n, ZAnimation fade)
